In the wizard's page sidebar, the selected page can only be moved one position at a time, so taking a page from the end of a long list to the start means repeating the action again and again. Let the view model send the selected page straight to the first or last position. A pinned page must never be moved this way, and one at the head of the list must keep its place. One-step moves stay as they are.

Reordering today works in single steps. The upward move ends in Pages.Move with a target of selectedPageIndex - 1, and the downward one with selectedPageIndex + 1. With Pages [A, B, C, D, E] and E selected, one upward move gives [A, B, C, E, D], and bringing E to the front takes four of them. Each is a separate Move notification, so a bound list rearranges four times for what the user thinks of as one action.

I add two more relay commands, one for each end of the list, next to the step commands. The other idea would be to call the step logic in a loop, but that still raises one notification per position and only hides the repetition. ObservableCollection.Move already takes any target index, so a single call does the whole job and raises one notification. Changing the step commands to take a distance would also disturb whatever binds to them, so I leave them alone.

The top is the end that needs care. If the first page is pinned, the highest slot another page may take is index 1, otherwise it is index 0. I work that out first and then compare the selected index with it. With [P, A, B, C], P pinned and C selected, the result is [P, C, A, B]. With the same list and A selected, the index is 1, which equals the highest slot, so nothing happens. For the unpinned five-page list, E goes from index 4 to 0 in one move and the result is [E, A, B, C, D]. Downwards, [A, B, C, D] with A selected becomes [B, C, D, A].

Some states should quietly do nothing: no selection, a selected page that is itself pinned, and a page already at the end it is being sent to. There is also the case where SelectedPage holds a page that is not in Pages, for which IndexOf returns -1. Passing that to Move would throw, so both new commands stop there. At the top the check "less than or equal to the highest slot" covers it; at the bottom it needs its own test for a negative index. Neither command raises an event of its own, since the collection's notification already tells a bound list about the new order.

The wizard's list page base creates this view model with its parameterless constructor, and that keeps working because the additions are only members. Views will still need buttons or menu entries bound to the new commands, which is separate work. Tests should pin down both example orders with and without a pinned first page, that exactly one Move notification is raised per action, and that the order is untouched for a pinned selection, a missing selection, a page already in place and a page outside the collection.

@@ -86,6 +86,23 @@
         }
 
         [RelayCommand]
+        private void MoveToTop()
+        {
+            if (SelectedPage == null || SelectedPage.IsPinnedPage)
+                return;
+
+            // A pinned first page keeps index 0, so the highest slot for other pages is then 1.
+            var topIndex = Pages.Count > 0 && Pages[0].IsPinnedPage ? 1 : 0;
+            var selectedPageIndex = Pages.IndexOf(SelectedPage);
+
+            // Already at the top, or not in Pages at all (index -1).
+            if (selectedPageIndex <= topIndex)
+                return;
+
+            Pages.Move(selectedPageIndex, topIndex);
+        }
+
+        [RelayCommand]
         private void RenamePage(Guid? pageId = null)
         {
             // Only forwards the id to subscribers; renaming happens in their handlers.
@@ -128,5 +145,21 @@
 
             Pages.Move(selectedPageIndex, selectedPageIndex + 1);
         }
+
+        [RelayCommand]
+        private void MoveToBottom()
+        {
+            if (SelectedPage == null || SelectedPage.IsPinnedPage)
+                return;
+
+            var bottomIndex = Pages.Count - 1;
+            var selectedPageIndex = Pages.IndexOf(SelectedPage);
+
+            // Not in Pages at all (index -1), or already at the bottom.
+            if (selectedPageIndex < 0 || selectedPageIndex == bottomIndex)
+                return;
+
+            Pages.Move(selectedPageIndex, bottomIndex);
+        }
     }
 }
